When an update gives a commercialization type a new code, the change log records it only under the old code. Anyone who looks up the history by the code now in use finds no trace of the rename or of where the record came from. A rename should be traceable from either code, so it should leave an entry under each. Updates that keep the code should still leave a single entry.

The log call at the end of the update builds its key from `model.empresa` and `tipoComercializacaoUpdate`, and its comment says the entry goes under the old code. That is fine while the code stays the same, because the old and new keys are identical. When `model.tipoComercializacao` differs from `tipoComercializacaoUpdate`, the one entry sits under a key that the record no longer has. The new code does appear inside the `model` passed as the after state, but a lookup by key does not get there.

Take company 1 with code A1 being changed to B2. Today the call writes one "A" entry keyed `1-A1`, and a search for `1-B2` finds nothing about the rename. With the new lines, the `1-A1` entry is written exactly as before and a second "A" entry follows, keyed `1-B2`. If the same record is saved with A1 on both sides, the codes match and only `1-A1` is written, as now.

I considered moving the single entry to the new code, but that only turns the gap around: the history of A1 would stop without explanation. Putting both codes in one key would break the empresa-tipo shape that the header describes, and whatever reads the log probably depends on it. A second entry in the existing shape avoids both problems. It carries the same `modelAntes` and `model`, so whoever starts from B2 can see A1 in the before state. I keep "A" as the operation, since I don't know whether log readers would accept a new letter, and a rename is an update anyway.

The condition needs some care. The controller checks `VerificaBanco` with the old code before calling the update, so normally there is a previous row. If `modelAntes` is still null, nothing shows that a record was renamed, and an entry under the new code would claim a history that may not exist. In that case I write only the old-code entry, which goes out unconditionally as it does today. The comparison is the plain, case-sensitive string one, so a1 to A1 counts as a rename; the two log keys differ in that case too. If the stored code came back padded with spaces, the comparison could see a rename where there is none. I doubt that happens here, but the column type is worth checking.

The header comment says that insert, update and delete each record a log entry, which stops being accurate for a rename, so it has to mention the second one. The signature of the update stays the same, and its caller has nothing to adapt; the visible difference is the extra log row. Tests should pin down three cases: a changed code gives two entries, old key first, with the same before and after states; an unchanged code gives exactly one; and a missing previous row gives only the entry under the old code.

@@ -3,7 +3,9 @@
  * fields: financial indices, commercialization policies and payment conditions. Most reads and
  * writes go through BaseModulo's DbContext with named parameters. The reads taken before a delete
  * or an update build literal SQL and use the Conexao instance instead. Insert, update and delete
- * each record a log entry through GravaLogAlteracao, keyed empresa-tipo.
+ * each record a log entry through GravaLogAlteracao, keyed empresa-tipo. An update that changes the
+ * code records two entries, one under the old code and one under the new, so that the rename can be
+ * found from either of them.
  * SelRegistroTipoComercializacao builds and runs a SelRegistro pick list over the same table.
  */
 using MelveLin.DTO.Models.Veiculo;
@@ -171,6 +173,28 @@
             // Logged under the old code, with the model as it was before the update and the model
             // as it is after.
             _funcoesGerais.GravaLogAlteracao(model.empresa, 1, "A", "VEI_TIPO_COMERCIALIZACAO", $"{model.empresa}-{tipoComercializacaoUpdate}", modelAntes, model);
+
+            // A rename is logged again under the new code, with the same two states, so that the
+            // history of the new code shows which code the record had before.
+            if (TrocouCodigo(modelAntes, model, tipoComercializacaoUpdate))
+            {
+                _funcoesGerais.GravaLogAlteracao(model.empresa, 1, "A", "VEI_TIPO_COMERCIALIZACAO", $"{model.empresa}-{model.tipoComercializacao}", modelAntes, model);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an update gives an existing record a different code, for example A1 to
+        /// B2. Without a previous row there is no record to rename, so the result is false. The
+        /// comparison is case-sensitive, because a1 and A1 produce different log keys.
+        /// </summary>
+        private static bool TrocouCodigo(VeiTipoComercializacaoModel modelAntes, VeiTipoComercializacaoModel model, string tipoComercializacaoUpdate)
+        {
+            if (modelAntes == null)
+            {
+                return false;
+            }
+
+            return model.tipoComercializacao != tipoComercializacaoUpdate;
         }
 
         /// <summary>
